The same-day arrival and departure report can only be narrowed to one room at a time. The room-number box is treated as a single number, so a cashier who types "101,102" is asking for a room of that name and has to run and print the report once per room instead.

Let the box take several room numbers, separated by Chinese or Western commas or semicolons or by "、", and show all their guests in one report, with nobody repeated because entries overlap. Spaces around a number should be ignored. A box holding no number should mean all rooms. Single-room searches and opening the report without searching should otherwise work as now.

The search handler takes the room-number text, and if it is empty it stores "%", otherwise it stores the text exactly as typed. ShowViewer then makes one call to GetRegistrationGuests4TheSameDay with that single string in the room position. Nothing between the box and the query knows that a person might mean more than one room, so the limit comes from the field being one string and the query being called once.

With "101,102" in the box, the present code stores "101,102" and passes it on whole. Since "%" serves as the no-filter value, the query probably compares the room with a LIKE pattern, and the pattern "101,102" only matches a room literally called that. The cashier most likely gets an empty report, with no hint that the comma is the reason.

The method I call lives in the data access layer and accepts one room filter. I could try to teach the query about lists, but that means changing a shared method and probably a stored query behind it, for the sake of one form. The form can get the same outcome by asking once per room and putting the answers together, so I keep the work here.

Another route would be to fetch everything with "%" and drop the unwanted rows in memory. That requires knowing which column of the table holds the room number, and it would replace the database's matching rules with my own, so a typed wildcard or a difference in letter case might behave differently from today. Asking per room leaves matching where it already happens. The cost is one round trip for each distinct room, which is acceptable for the handful of numbers someone types into a text box.

So the stored filter becomes a list of strings whose initial content is the single value "%". That initial value matters, because the main menu creates this form and calls ShowViewer with the report name straight away, before any search. In that situation the list has one entry, the query runs once with "%" in the room position, and the result is what that caller gets now.

The text needs a small parser. It splits on the separators, trims each piece, skips pieces that are empty and skips a piece it has already collected. I include the full-width comma and semicolon and the enumeration comma because the interface is Chinese and an input method will often produce those instead of the ASCII characters. I leave out the space as a separator, and I also leave out a hyphen range such as "101-105", since a hyphen may well be part of a real room number and guessing would break a search that works today.

Taking "101， 102,101," as an example, the present code hands that entire string to the query. The new parser yields "101" and "102": the space goes, the second "101" is dropped and the trailing comma adds nothing. Two queries run, in the order typed. For plain "101" the list holds just "101", and the single call receives the same arguments as before.

Trimming does alter one thing for a single number. Today " 101" reaches the query with its leading space, whereas afterwards it arrives as "101". I think this is what the user wants, and it would be odd to trim inside a list but not outside one. Similarly, a box containing only spaces or only commas currently sends that text as a filter, and afterwards it counts as having no number and falls back to "%". A hotel whose room names contain one of the separators would lose the ability to search for such a room exactly. That seems unlikely, but it is the one real price of this syntax.

Joining the answers needs more care than simply appending them. If the query does use LIKE, somebody can type "1%,101", and room 101 satisfies both entries. Letter case is a similar trap: "a101,A101" are two different strings to the parser, yet a database with case-insensitive comparison returns the same guests for both. Without a check, those guests would be printed twice, and any totals in the report template would be wrong.

I therefore compare each incoming row with the rows gathered from the earlier entries and leave out a row whose values are all equal. I deliberately fix the comparison range before importing a batch, so two identical rows coming from one query are both kept, just as a single search keeps them now. DataTable.Merge looks tempting here, but it only removes repeats when the table has a primary key, and I should not assume that a table shaped after a view has one. Comparing values works either way. A null database value compares equal to another, which is right; a binary column would compare by reference and defeat the check, so it is worth confirming the table has none.

With several rooms I start from a fresh table of the same type and import rows into it, instead of growing the table returned for the first room. The data layer probably hands back a new table on every call, but if it refilled a shared one, the second query would wipe the first room's guests. Importing into my own table is safe in both cases. For a single filter I return the queried table directly, so the common path does no copying at all.

The comparison is quadratic in the number of rows, which would matter for a large history report. Here the rows are limited to guests tied to one chosen date and a few rooms, so the simple loop is easier to trust than a hashing scheme over loosely typed values. If a query fails partway through, the exception travels up as it does today, and the report table field is not assigned because the combined table has not been returned yet. No half-filled list gets bound.

The rest of ShowViewer needs no change: it still binds one table of the same type to bindingSource, so the report template receives the shape it expects. The header comment describes a single pass of the filters to the query and has to mention the repeated call. One thing to check outside this logic is whether the room box has a maximum length set, because a limit sized for one number would cut a list short.

Tests should pin down the parsing first: an empty text, " " and "," all give just "%", "101" gives itself, and "101， 102,101," gives two entries in order. Next come the joined rows: two separate rooms give both sets of guests, overlapping entries such as "1%" and "101" give each guest once, and equal rows from one query survive. Finally, calling ShowViewer on a newly built form should still make exactly one query with "%" for the room.

@@ -1,12 +1,15 @@
 /*
  * Fills the building and room-type pickers on load. On each search it turns the picker and
- * room-number text into filter strings kept in fields, where "%" means no filter. ShowViewer then
- * passes the chosen date and these filters to GetRegistrationGuests4TheSameDay, binds the returned
+ * room-number text into filter strings kept in fields, where "%" means no filter; the room-number
+ * box may list several rooms. ShowViewer then passes the chosen date and these filters to
+ * GetRegistrationGuests4TheSameDay, once for each room listed, binds the resulting
  * table to bindingSource and hands an .rdlc report path, title and data source name to the base
  * class's print methods. ShowViewer only reads the fields, so btnSearch_Click must set them before
  * calling it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Obneza.HsHotelDAL.HotelDAL.HotelLocalReports;
 using System.Data.Common;
@@ -38,7 +41,15 @@
         /// </summary>
         private string mBuildingNo = "%";      
         private string mRoomTypeNo = "%";   
-        private string mRoomNo = "%";
+        /// <summary>
+        /// Room filters, queried one by one; a single "%" means no filter.
+        /// </summary>
+        private List<string> mRoomNos = new List<string>(new string[] { "%" });
+
+        /// <summary>
+        /// Characters that may separate room numbers, in Western and Chinese forms.
+        /// </summary>
+        private static readonly char[] RoomNoSeparators = new char[] { ',', ';', '，', '；', '、' };
 
         private DS4HotelBusinessDataSet.ufnGetQueryRoomTypeDataTable m_ufnGetQueryRoomTypeDT = new DS4HotelBusinessDataSet.ufnGetQueryRoomTypeDataTable();
         private DS4HotelBusinessDataSet.ufnGetQueryBuildIngDataTable m_ufnGetQueryBuildIngDT = new DS4HotelBusinessDataSet.ufnGetQueryBuildIngDataTable();
@@ -76,9 +87,8 @@
         /// <param name="reportString">报表模版</param>
         public void ShowViewer(string reportString)
         {
-            // Uses the date and filters last stored by btnSearch_Click; the final argument is
-            // always the fixed "%".
-            m_registrationGuests4TheSameDay4ReportDT = m_SellersScore4ReportsTA.GetRegistrationGuests4TheSameDay(begintime, mRoomTypeNo, mBuildingNo, mRoomNo, "%");           
+            // Uses the date and filters last stored by btnSearch_Click.
+            m_registrationGuests4TheSameDay4ReportDT = GetGuests4Rooms();
 
             bindingSource.DataSource = m_registrationGuests4TheSameDay4ReportDT;
 
@@ -113,6 +123,83 @@
                 this.PrintViewQuery(sReportFileName, mPrintTitle, bindingSource, "DS4HotelBusinessDataSet_RegistrationGuests4TheSameDay4Report");
             }
         }
+
+        /// <summary>
+        /// Splits the room-number text into one filter per room; no usable number gives "%".
+        /// </summary>
+        private static List<string> ParseRoomNos(string text)
+        {
+            List<string> roomNos = new List<string>();
+            foreach (string part in text.Split(RoomNoSeparators))
+            {
+                string roomNo = part.Trim();
+                if (roomNo != "" && !roomNos.Contains(roomNo))
+                {
+                    roomNos.Add(roomNo);
+                }
+            }
+
+            if (roomNos.Count == 0)
+            {
+                roomNos.Add("%");
+            }
+            return roomNos;
+        }
+
+        /// <summary>
+        /// Queries every stored room filter; the final query argument is always the fixed "%".
+        /// </summary>
+        private DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable GetGuests4Rooms()
+        {
+            if (mRoomNos.Count == 1)
+            {
+                return m_SellersScore4ReportsTA.GetRegistrationGuests4TheSameDay(begintime, mRoomTypeNo, mBuildingNo, mRoomNos[0], "%");
+            }
+
+            DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable guestsDT = new DS4HotelBusinessDataSet.V_ALLRegistrationGuestsDataTable();
+            foreach (string roomNo in mRoomNos)
+            {
+                AppendGuests(guestsDT, m_SellersScore4ReportsTA.GetRegistrationGuests4TheSameDay(begintime, mRoomTypeNo, mBuildingNo, roomNo, "%"));
+            }
+            return guestsDT;
+        }
+
+        /// <summary>
+        /// Adds the rows of one query, leaving out those an earlier query already returned.
+        /// </summary>
+        private static void AppendGuests(DataTable guestsDT, DataTable roomDT)
+        {
+            // Fixed before importing, so equal rows within one query are all kept.
+            int earlierCount = guestsDT.Rows.Count;
+            foreach (DataRow row in roomDT.Rows)
+            {
+                bool isRepeat = false;
+                for (int i = 0; i < earlierCount && !isRepeat; i++)
+                {
+                    isRepeat = HasSameValues(guestsDT.Rows[i], row);
+                }
+
+                if (!isRepeat)
+                {
+                    guestsDT.ImportRow(row);
+                }
+            }
+        }
+
+        private static bool HasSameValues(DataRow first, DataRow second)
+        {
+            object[] firstValues = first.ItemArray;
+            object[] secondValues = second.ItemArray;
+            for (int i = 0; i < firstValues.Length; i++)
+            {
+                if (!object.Equals(firstValues[i], secondValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region 事件
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -143,15 +230,8 @@
             }
 
             // Reads Text on txtRoomNo directly, while the two pickers read their inner textBox.
-            if(this.txtRoomNo.Text == "")
-            {
-                this.mRoomNo = "%";
-            }
-            else
-            {
-                // The room number is passed exactly as typed, with no "%" appended.
-                this.mRoomNo = this.txtRoomNo.Text;
-            }
+            // Each room number is passed without surrounding spaces and with no "%" appended.
+            this.mRoomNos = ParseRoomNos(this.txtRoomNo.Text);
 
             this.ShowViewer("RegistrationGuests4TheSameDay");
         }
